Fields positioned relative to the nearest page corner are only placed correctly when the page was scanned at the template's resolution. The zone's size and edge distances are carried over in template pixels, so a 300 dpi page against a 200 dpi template gets a zone that is too small and in the wrong spot, and recognition reads the wrong part of the page.

Corner-relative zones should keep their printed size and position at any page resolution, including different horizontal and vertical ones. Equal resolutions must give today's result. If either resolution is unknown, keep today's placement and log a warning.

MoveRelativeToCorner rebuilds the zone from the field's configured edges. Height and Width are plain differences of ZoneBottom, ZoneTop, ZoneRight and ZoneLeft. X is either ZoneLeft itself or the page's ImageWidth less the template's right margin and the zone width, and Y follows the same pattern. The configured numbers are template pixels, while image_info describes the page, so the arithmetic mixes two pixel grids and is only right when both grids have the same density.

The method does cope with a page of another size, which is the point of anchoring to the nearer edge. What it misses is that a larger ImageWidth can mean two things: more paper, or the same paper sampled more finely. The present lines always assume more paper. Telling the two apart needs the resolutions, and nothing in this block looks at them.

Take a template of 1700 x 2200 at 200 dpi and a page of 2550 x 3300 at 300 dpi, both the same sheet, with a zone from 1400 to 1600 across and 2000 to 2100 down. Today the size is 200 x 100, X is 2550 - 100 - 200 = 2250 and Y is 3300 - 100 - 100 = 3100. The zone starts 7.0 inches across on the template but 7.5 inches across on the page, and it covers only two thirds of the printed width and height.

With the conversion in place the same input gives a size of 300 x 150 and margins of 150 on both axes, so X is 2550 - 150 - 300 = 2100 and Y is 3300 - 150 - 150 = 3000. Divided by 300 that is 7.0 and 10.0 inches, which matches the template. A zone in the left half has the same trouble in simpler form: a ZoneLeft of 300 stays at 300 today and has to become 450.

The axes must be handled separately. A coarse fax page of 1728 x 1100 at 204 x 98 against a template of 1728 x 2200 at 204 x 196 needs no horizontal change but half the vertical distances. A zone from 1800 to 1900 down currently gets a height of 100 and Y = 1100 - 300 - 100 = 700. Converted, the height is 50, the bottom margin is 150 and Y is 900, exactly half of 1800. One common factor for both axes would get this page wrong.

I want the choice of edge to stay in template coordinates, because ZoneLeft and the template width are both template pixels and the comparison is already sound there. It also stays a strict less-than against half the length, so a zone that starts exactly on the midline is still measured from the far edge. Only what comes after that decision needs converting: the near distance, the far margin and the length of the zone.

The template's resolution can come from template_image_info, which the method already reads for the template's width and height. Using the same image for pixels and density keeps the two consistent, and it means the signature does not have to grow. The caller in the field recognition code passes the page's image_info and takes back the rectangle, so it compiles and runs as it is.

Another way is to compute the rectangle as now and multiply it afterwards. That fails for the far edge, because X is by then built from the page's own width, which is already in page pixels and would be scaled twice. The conversion has to happen on the margin before it is subtracted. Since each axis now needs three conversions as well as the edge decision, I prefer one private method that handles a single axis, called once for X and once for Y, over two long copies of the same if and else.

For rounding, I round distances to the nearest pixel and round lengths up, so a zone never loses part of its last pixel. Rounding up is sensitive to noise, though: a 300 dpi page against a template stored as 299.9994 dpi can yield a length a hair above a whole number and grow the zone by a pixel. Rounding to a hundredth first removes that, and it also makes sure that equal resolutions hand back the exact configured length. Multiplying before dividing keeps results like 200 * 300 / 200 exact.

Some images carry no resolution at all. If either the template or the page lacks a positive value on either axis, there is no honest factor to apply, so I set all the resolutions to 1 and the arithmetic falls back to what happens today. Converting only the axis that is known would stretch the zone for no clear reason. The fallback is worth a warning, since the placement may then be wrong in just the way described above, and this method already logs when it cannot do its job fully.

Pages at the template's resolution must not move. With a template width of 1000, a ZoneRight of 900, a zone width of 100 and a page 1200 wide, X is 1200 - 100 - 100 = 1000 under the present lines, and it is 1000 under the new ones too, because every conversion returns its input. That is the case where existing setups work properly, so it is the most important one to keep still.

There is one risk I accept. A page whose file states a wrong resolution, say 72 on something really scanned at 300, is placed acceptably today if its pixels happen to match the template, and it will now be shrunk. I see no reliable way to detect that from the image information alone, and guessing would make the placement hard to predict. Whether a later step rescales a corner-positioned zone by resolution again still has to be checked, since the two would then compound.

The result still goes through LimitToImageBounds, so a far margin that pushes the start below zero on a small page is trimmed just as before. The configured zone itself is only read, never written, so nothing in the field's settings changes. The explanatory comments do need attention: the remark that a zone in the left half keeps its X stops being true, and the summary should say that template pixels are converted and what happens when they cannot be.

A test should pin the 200 to 300 dpi case for a zone near each edge, with both size and position, and the fax case where only the vertical axis changes. It should also check that equal resolutions on a wider page still give X = 1000 in the example above, that a zone starting exactly at half the template width is measured from the right, and that a zero resolution on either image returns the unscaled placement together with the warning. A length of 101 going from 200 to 300 dpi should come out as 152, which fixes the rounding direction.

@@ -5,7 +5,8 @@
  * border, and clamp it to the image. Every method takes the Rectangle struct by value and returns
  * the adjusted copy. Per-page state lives in ZonalPageInfo, whose OffsetsApplied flag makes the
  * first field on a page do the page-wide setup. Per-field state lives in the field context, where
- * ZoneOffsetApplied is set after positioning.
+ * ZoneOffsetApplied is set after positioning. Positioning from the nearest page corner measures in
+ * template pixels and converts to page pixels with the resolutions of the two images.
  */
 using System;
 using System.Drawing;
@@ -206,7 +207,10 @@
 
 
 		/// <summary>
-		/// Move this zone relative to the top left corner etc not it's own zone
+		/// Move this zone relative to the top left corner etc not it's own zone. The zone's size and
+		/// its distance from the nearer template edge are converted from template pixels to page
+		/// pixels, so a page scanned at another resolution than the template keeps the same printed
+		/// position. When either image has no resolution the template pixels are used as they are.
 		/// </summary>
 		public static Rectangle MoveRelativeToCorner(KfiConfiguration kfi, KfiFieldConfiguration field, Rectangle zone_rectangle, ImageInfo image_info, AppContext app_context, ILogger logger)
 		{
@@ -227,39 +231,58 @@
 			}
 			logger.LogInformation("Calculating zone position relative to corner using current zone template border offsets");
 
-			// From here the incoming rectangle is discarded and rebuilt from the configured zone
-			// size.
-			zone_rectangle = new Rectangle();
-			zone_rectangle.Height = field.ZoneBottom - field.ZoneTop;
-			zone_rectangle.Width = field.ZoneRight - field.ZoneLeft;
-
 			var template_image_info = ImageInfoQuery.GetImageInfo(template_file_path, field.ZonePageNumber, logger);
 
-			// Each axis is anchored to the nearer template edge: a zone starting in the left half
-			// keeps its X, otherwise it keeps its distance from the right edge. With template
-			// width 1000, ZoneRight 900 and zone width 100 on a 1200-wide image, X = 1200 - 100 -
-			// 100 = 1000.
-			if (field.ZoneLeft < (template_image_info.ImageWidth * 0.5))
-			{
-				zone_rectangle.X = field.ZoneLeft;
+			// Equal resolutions convert 1:1, so these defaults leave the template pixels as they
+			// are when the template or the page does not state its resolution.
+			double template_resolution_x = 1;
+			double template_resolution_y = 1;
+			double page_resolution_x = 1;
+			double page_resolution_y = 1;
+
+			if (HasResolution(template_image_info) && HasResolution(image_info))
+			{
+				template_resolution_x = template_image_info.ResolutionX;
+				template_resolution_y = template_image_info.ResolutionY;
+				page_resolution_x = image_info.ResolutionX;
+				page_resolution_y = image_info.ResolutionY;
 			}
 			else
 			{
-				zone_rectangle.X = image_info.ImageWidth - (template_image_info.ImageWidth - field.ZoneRight) - zone_rectangle.Width;
-			}
-
-			// The vertical position follows the same rule against the template's top and bottom
-			// halves.
-			if (field.ZoneTop < (template_image_info.ImageHeight * 0.5))
-			{
-				zone_rectangle.Y = field.ZoneTop;
-			}
-			else
-			{
-				zone_rectangle.Y = image_info.ImageHeight - (template_image_info.ImageHeight - field.ZoneBottom) - zone_rectangle.Height;
-			}
+				logger.LogWarning("Template or page resolution is unknown - zone position relative to corner is calculated without scaling");
+			}
+
+			// The axes are placed separately because their resolutions can differ, as on a 204 x 98
+			// fax page against a 204 x 196 template.
+			var zone_left = GetOffsetFromNearestEdge(field.ZoneLeft, field.ZoneRight, template_image_info.ImageWidth, image_info.ImageWidth, template_resolution_x, page_resolution_x, out var zone_width);
+			var zone_top = GetOffsetFromNearestEdge(field.ZoneTop, field.ZoneBottom, template_image_info.ImageHeight, image_info.ImageHeight, template_resolution_y, page_resolution_y, out var zone_height);
+
+			// The incoming rectangle is discarded and rebuilt from the configured zone.
+			zone_rectangle = new Rectangle(zone_left, zone_top, zone_width, zone_height);
 
 			return LimitToImageBounds(zone_rectangle, image_info);
+		}
+
+		/// <summary>
+		/// Places one axis of a zone on the page and returns its start in page pixels. A zone
+		/// starting in the first half of the template keeps its distance from the near edge,
+		/// otherwise it keeps its distance from the far edge. With template length 1000, zone 800
+		/// to 900 and a page length of 1200 at the same resolution, the start is 1200 - 100 - 100 =
+		/// 1000; on a 2400 page at twice the resolution it is 2400 - 200 - 200 = 2000.
+		/// </summary>
+		private static int GetOffsetFromNearestEdge(int zone_start, int zone_end, int template_length, int page_length, double template_resolution, double page_resolution, out int zone_length)
+		{
+			zone_length = ScaleLength(zone_end - zone_start, template_resolution, page_resolution);
+
+			if (zone_start < (template_length * 0.5))
+			{
+				return ScaleDistance(zone_start, template_resolution, page_resolution);
+			}
+
+			// Only the margin is converted; page_length is already in page pixels.
+			var far_margin = ScaleDistance(template_length - zone_end, template_resolution, page_resolution);
+
+			return page_length - far_margin - zone_length;
 		}
 
 		/// <summary>
@@ -373,6 +396,35 @@
 			return LimitToImageBounds(zone_rectangle, image_info);
 		}
 
+		/// <summary>
+		/// True when the image states a positive resolution on both axes
+		/// </summary>
+		private static bool HasResolution(ImageInfo image_info)
+		{
+			return image_info.ResolutionX > 0 && image_info.ResolutionY > 0;
+		}
+
+		/// <summary>
+		/// Converts a distance from template pixels to page pixels, rounded to the nearest pixel
+		/// </summary>
+		private static int ScaleDistance(int template_pixels, double template_resolution, double page_resolution)
+		{
+			return Convert.ToInt32(Math.Round(template_pixels * page_resolution / template_resolution));
+		}
+
+		/// <summary>
+		/// Converts a zone length from template pixels to page pixels, rounded up so that the zone
+		/// is never cut short: 101 from 200 to 300 dpi gives 152
+		/// </summary>
+		private static int ScaleLength(int template_pixels, double template_resolution, double page_resolution)
+		{
+			// Rounding to a hundredth first stops a resolution stored as 299.9994 instead of 300
+			// from adding a whole pixel.
+			var page_pixels = Math.Round(template_pixels * page_resolution / template_resolution, 2);
+
+			return Convert.ToInt32(Math.Ceiling(page_pixels));
+		}
+
 		public static Rectangle LimitToImageBounds(Rectangle zone_rectangle, ImageInfo image_info)
 		{
 			// Rectangle.Intersect returns Rectangle.Empty when the zone lies wholly outside the
